The play tests check the saved high score after a loss, but never what the game-over panel shows when a best score is beaten or kept. No test covers a saved best that the game fails to beat. The "only while playing" test checks just one thing: that a try sent before Play leaves the count at 0. It does not check that no game-over line or ad appears then, or that a try sent after the game is over does nothing. Losing all three tries is also spelled out the same long way many times. These cases should be covered and the loss made easy to read.

The tests drive the game through Session: game.Do runs commands and returns what they print, game.Shown gives one line of the screen, and game.Saved and Session.Data expose the high score. Almost every test has to reach game over, and it does so with the same long call: three "event SlipperTriedNotifyEvent" strings followed by a wait, and sometimes more commands. That sequence appears in PlayAgainStartsPlayingWithoutTheMenuAnimations, twice in CanHitsScoreAndGameOverKeepsOnlyAHigherScore, once each in WorldEventsPlayTheirSoundsAndTheBoundHitsRise and AMissFlashesTheHurtImageAndOnlyTheFirstTouchHidesTheTutorial, and once more in the late part of TheThirdTryEndsTheGameReportsAndShowsTheGameOverPanel. Every copy has to spell out "three tries" by hand, and a reader has to count the strings to see that it means "lose the game".

The high-score test checks only numbers. It starts from a profile of {"playerHighScore":2}, scores three can hits, loses, and asserts that the saved high score is 3. After Restart it scores one hit, loses again, and asserts that both Session.Data and game.Saved still hold 3. What the player sees is never checked. The panel lines GameOverScore and GameOverBestScore are asserted only in the third-try test, and there the score and the best are both 1, so a panel that printed the current score in both places would still pass. The CanHits test is where the two values differ: 3 beating 2 the first time, then 1 against a kept 3. It is the natural place to pin both lines.

A second gap is a saved best that is never beaten in the first game of a session. In CanHits the first game always beats the profile. No test shows that a profile best higher than the game's score survives both in memory and on disk, or that the panel then shows the profile's value as the best. I want a test for that: a profile of 5, two hits, a loss, and then checks that ScoreManager reads 2 before the loss, that Session.Data and game.Saved still hold 5, that GameOverScore reads "2", and that GameOverBestScore reads "BEST SCORE 5".

The third gap is in TriesPastTheLastEndTheGameOnceAndOnlyWhilePlaying. Its comment says a try sent before Play "starts no game over". Yet the only check on that step is that currentTries is 0, and the command output is thrown away. A game-over line printed before Play would go unnoticed. I keep the output of that step and assert that it holds neither "error: GameOver" nor "ad: video shown". Those are the same two markers the test already counts with Assert.Single for the four tries during play. This tightens the existing claim and loosens nothing.

The same test checks the surplus try only inside the burst that ends the game: four tries, then "wait 0.5", exactly one GameOver line and one ad. It does not check a try that arrives later, after the game-over state has settled and the panel is up. Going by the test's own name, a try after game over should count as "not while playing". So at the end I add one more step: wait one second, send one try, wait half a second. Then I assert that this output has no GameOver line and no ad, that the count stays 0, and that currentGameState is still GameStateEnums.GameOver. If the manager re-checked the state only at the moment of the transition, a late try could trigger a second ad, and this step catches that.

For the repeated loss I add a private static helper on the class, LoseAllTries(Session game, params string[] after). It builds one command array: three "event SlipperTriedNotifyEvent" entries, then whatever commands the caller passes. It runs them in a single game.Do call and returns the output. Running everything in one call rather than looping over game.Do keeps the timing exactly as it is now, because the commands still go through in one batch, in the same order. The params form lets callers append waits, a show, or a stage-complete request, which the third-try and play-again tests need.

I thought about a helper that always waits one second, since most call sites use "wait 1". But the world-events test waits 0.5 and the third-try test waits 0.1 before a StageCompleteRequestEvent, and both timings matter to what those tests assert. A fixed wait would either change them or need a second helper. Leaving the trailing commands to the caller keeps every sequence identical to today's.

I leave the early part of the third-try test alone. There the tries are sent one or two at a time, with assertions in between: currentTries is 1 and the state is still Playing after two, then GameOver after the third. The point of those lines is the count, so hiding it in a helper would make them harder to read. The same goes for the four-try burst, which is deliberately one more than the helper sends.

In the CanHits test the first loss becomes LoseAllTries(game, "wait 1", "show"). The returned string then holds the shown screen as well as anything printed during the wait. Assert.Contains on "GameOverScore: \"3\"" and "GameOverBestScore: \"BEST SCORE 3\"" works on that joined text just as the third-try test's checks work on the output of "wait 1", "show". The second loss is handled the same way, and the panel must read GameOverScore "1" with GameOverBestScore "BEST SCORE 3". Both existing playerHighScore assertions stay, in their order.

Worked through: under the present lines, the first loss in CanHits checks only game.Saved.playerHighScore, which is 3. A panel showing "BEST SCORE 2" (the stale profile value) or "BEST SCORE 1" would pass. Under the new lines that panel fails on the BEST SCORE 3 check. After Restart, one hit and a loss, the present lines check only that 3 is kept. The new lines also require the panel to show the game's own 1 beside the kept 3, so swapping the two values would fail.

For the unbeaten profile: under the present tests nothing loads a profile of 5 at all. Under the new test, two CanHitNotifyEvent calls give a score of 2. Losing then must leave Session.Data.playerHighScore and game.Saved.playerHighScore at 5, and the panel must read "2" and "BEST SCORE 5". If the game wrote the current score to the save unconditionally, the saved value would become 2 and the test would catch it.

There are edge cases in the late-try step. The wait before the extra try has to be long enough that the leaderboard lines and the game-over panel have come and gone. The third-try test shows the leaderboard arriving within 0.2 s and the panel being in place after about a second more, so a one-second wait after the existing half second is enough. The assertions look only for the GameOver and ad markers, not for an empty output, so unrelated lines such as a sound do not matter.

The helper call sites must not shift any timing. Each replaced call keeps its exact trailing commands. PlayAgain keeps "wait 1". The third-try test keeps "wait 0.1", "event StageCompleteRequestEvent", "wait 1". World events keeps "wait 0.5". The miss test keeps "wait 1" before tapping PlayAgainButton. Names that other code might use, such as the test methods, stay unchanged; the new method is private and the new test is additive.

In short, the class gains one helper, one new fact, and stronger checks in two existing facts, and six repeated loss sequences read as a single call. What the tests should now pin down is that the panel shows the right pair of scores, that a higher saved best survives a weaker game, and that tries outside play produce neither a game-over line nor an ad.

@@ -11,6 +11,17 @@
 
 public class PlayTests
 {
+    // Sends the three tries every stage starts with, which ends the game, followed by the given
+    // commands in the same call, and returns their joined output.
+    private static string LoseAllTries(Session game, params string[] after)
+    {
+        string[] commands = new string[3 + after.Length];
+        for (int tried = 0; tried < 3; tried++)
+            commands[tried] = "event SlipperTriedNotifyEvent";
+        after.CopyTo(commands, 3);
+        return game.Do(commands);
+    }
+
     [Fact]
     public void PlayButtonStartsStageOneAndSwapsInThePlayPanel()
     {
@@ -39,7 +50,7 @@
     {
         using Session game = new Session();
         game.Play();
-        game.Do("event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "wait 1");
+        LoseAllTries(game, "wait 1");
         // Play again after a loss followed by a stage-complete request leaves the stage at 1 and
         // the tries refilled to 3.
         game.Do("event StageCompleteRequestEvent", "tap PlayAgainButton", "wait 1");
@@ -81,7 +92,7 @@
 
         // After play again, losing and then requesting a stage completion still ends on the
         // game-over menu.
-        game.Do("event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "wait 0.1", "event StageCompleteRequestEvent", "wait 1");
+        LoseAllTries(game, "wait 0.1", "event StageCompleteRequestEvent", "wait 1");
         Assert.StartsWith("panels: HUD, GameOverMenu", game.Shown("panels"));
     }
 
@@ -90,7 +101,9 @@
     {
         using Session game = new Session();
         // A try sent before Play leaves the count at 0 and starts no game over.
-        game.Do("wait 3", "event SlipperTriedNotifyEvent", "wait 0.2");
+        string before = game.Do("wait 3", "event SlipperTriedNotifyEvent", "wait 0.2");
+        Assert.DoesNotContain("error: GameOver", before);
+        Assert.DoesNotContain("ad: video shown", before);
         Assert.Equal(0, SlipperTriesManager.Instance.currentTries);
 
         game.Do("tap PlayButton", "wait 1");
@@ -100,6 +113,13 @@
         Assert.Single(Regex.Matches(output, "error: GameOver"));
         Assert.Single(Regex.Matches(output, "ad: video shown"));
         Assert.Equal(0, SlipperTriesManager.Instance.currentTries);
+
+        // A try sent once the game is over and its menu is up changes nothing either.
+        output = game.Do("wait 1", "event SlipperTriedNotifyEvent", "wait 0.5");
+        Assert.DoesNotContain("error: GameOver", output);
+        Assert.DoesNotContain("ad: video shown", output);
+        Assert.Equal(0, SlipperTriesManager.Instance.currentTries);
+        Assert.Equal(GameStateEnums.GameOver, GameManager.Instance.currentGameState);
     }
 
     [Fact]
@@ -109,16 +129,38 @@
         game.Play();
         game.Do("event CanHitNotifyEvent", "event CanHitNotifyEvent", "event CanHitNotifyEvent");
         Assert.Equal(3, ScoreManager.Instance.score);
-        game.Do("event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "wait 1");
+        string shown = LoseAllTries(game, "wait 1", "show");
         Assert.Equal(3, game.Saved.playerHighScore);
+        // The game-over panel shows the beaten best already raised to this game's 3.
+        Assert.Contains("GameOverScore: \"3\"", shown);
+        Assert.Contains("GameOverBestScore: \"BEST SCORE 3\"", shown);
 
         game.Do("tap RestartButton", "wait 1", "event CanHitNotifyEvent");
         // After Restart the score starts again from 0, so one hit reads 1, and losing with 1
-        // leaves 3 both live and saved.
+        // leaves 3 both live and saved, with the panel showing 1 beside the kept best of 3.
         Assert.Equal(1, ScoreManager.Instance.score);
-        game.Do("event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "wait 1");
+        shown = LoseAllTries(game, "wait 1", "show");
         Assert.Equal(3, Session.Data.playerHighScore);
         Assert.Equal(3, game.Saved.playerHighScore);
+        Assert.Contains("GameOverScore: \"1\"", shown);
+        Assert.Contains("GameOverBestScore: \"BEST SCORE 3\"", shown);
+    }
+
+    [Fact]
+    public void AnUnbeatenSavedHighScoreSurvivesTheFirstGameAndShowsAsTheBest()
+    {
+        using Session game = new Session(profile: "{\"playerHighScore\":5}");
+        game.Play();
+        game.Do("event CanHitNotifyEvent", "event CanHitNotifyEvent");
+        Assert.Equal(2, ScoreManager.Instance.score);
+
+        // Losing with 2 against a saved 5 keeps 5 live and saved, and the panel shows both.
+        string shown = LoseAllTries(game, "wait 1", "show");
+        Assert.Equal(GameStateEnums.GameOver, GameManager.Instance.currentGameState);
+        Assert.Equal(5, Session.Data.playerHighScore);
+        Assert.Equal(5, game.Saved.playerHighScore);
+        Assert.Contains("GameOverScore: \"2\"", shown);
+        Assert.Contains("GameOverBestScore: \"BEST SCORE 5\"", shown);
     }
 
     [Fact]
@@ -147,7 +189,7 @@
         Assert.Contains("sound: StageEnd 1", game.Do("event StageCompleteRequestEvent"));
         Assert.Equal("sound: Rise1 1\n", game.Do("event CanHitBoundEvent"));
         game.Do("event CanHitBoundEvent", "event CanHitBoundEvent");
-        game.Do("event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "wait 0.5");
+        LoseAllTries(game, "wait 0.5");
         Assert.Equal("sound: Rise1 1\n", game.Do("event CanHitBoundEvent"));
     }
 
@@ -171,7 +213,7 @@
         Assert.Equal("", game.Shown("Tutorial"));
         game.Do("event PlayerTouchedSlipperEvent", "wait 1");
         Assert.Equal("", game.Shown("Tutorial"));
-        game.Do("event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "event SlipperTriedNotifyEvent", "wait 1");
+        LoseAllTries(game, "wait 1");
         game.Do("tap PlayAgainButton", "wait 1");
         Assert.StartsWith("Tutorial", game.Shown("Tutorial"));
     }
